ApplyRepair returns a backup of the original module code and tells the caller to keep it for restoring, but nothing here takes that backup back. Undoing a confirmed repair therefore means pasting modules by hand. The automatic rollback after a failed write is weak as well: it stops at the first module it cannot restore, and its log does not say which modules are still wrong. Callers should be able to restore a backup with the same safety checks as a repair, and undo that restore too. Rollback should attempt every module, check the result and name the failures.

ApplyRepair saves each module's earlier text in a list called original before it overwrites that module, and on success it returns the list as an OfficeCodeBackup. Its summary tells the caller to keep the object so that the code can be restored later. The only code here that writes saved text back is Rollback, which is private, needs an open HostContext and runs only in the failure path. So the backup can be produced but not used through this class.

A caller could try to pass the saved list back to ApplyRepair as a new CodeRepair, but that fails. Each saved entry carries the hash of the text before the repair, while the check pass compares the live code with change.OriginalSha256. After a successful repair that changed the text, the live code no longer has that hash, and the call stops with the message that the module has changed. The caller would have to rebuild every entry with current hashes, and that work belongs next to the code that defines the check.

The second weakness is in Rollback itself. Its loop fetches each component, replaces its code and releases it, with no catch inside the loop. The first exception therefore leaves the loop, and the remaining modules keep whatever the failed write left in them. The log then carries one COM message and a general request to check the modules, without naming any.

I add a public RestoreBackup that takes the Excel application, a snapshot and the backup, and returns the same OfficeCodeApplyResult as a repair. The snapshot must be one taken after the repair, normally UpdatedSnapshot or the result of a new Capture. It tells the method which text it is allowed to overwrite. If the user edits a module after that snapshot, the restore must stop, just as a repair does.

The writing itself should not exist twice. The body of ApplyRepair already opens the context, verifies the document, checks every module before the first write, and rolls back on failure. I turn that body into a private WriteModules that both public methods call. A restore then differs only in how its changes are built and in the wording of its log, which one bool selects. ApplyRepair keeps its signature, its two argument checks and its success text.

PlanRestore builds the changes. For each saved module it finds the module of the same name in the snapshot, ignoring case, and pairs the saved code with the snapshot's current hash. Suppose Module1 holds text A, the repair writes text B, and UpdatedSnapshot records the hash of B. The backup entry holds A and the hash of A. Passing that entry to ApplyRepair as it stands compares B's hash with A's hash and refuses. PlanRestore produces code A with the hash of B, so the check passes and A is written.

Some backups have to be refused before any COM work starts. A backup whose DocumentId differs from the snapshot's belongs to another document or to another saved path. A backup that names a module missing from the snapshot cannot be restored completely, and a partial restore would be misleading. An empty backup has nothing to restore. I also compare each entry's own hash with its code, because a repair's change list has the same element type but carries the hash of the text it replaces. Passing such a list by mistake would write the repaired code again. In all these cases the method returns a result with Success false and a reason, in line with how write failures are reported.

If a repair names one module twice, the write pass saves that module twice, both times with the snapshot text. PlanRestore keeps only the first entry for each name, so the module is written once and counted once in the log. The WriteModules write pass also records the code that a restore replaces, so the Backup of a restore result can be passed to RestoreBackup again to undo the restore. That matters when the user has edited a module between the repair and the restore.

For Rollback I move the work on one module into RestoreComponent, which catches its own exception and returns a description, or null when the module is back. The loop then always reaches the last module. Take three written modules M1, M2 and M3, where restoring M1 throws. Today M2 and M3 are never attempted, and the log shows only the error from M1. With the new loop M2 and M3 are attempted, and if they succeed the log says that 1 of 3 modules is not restored and names M1 with its error. Failing to reach the VBProject at all still throws from Rollback and still goes to the existing catch for rollback errors.

RestoreComponent also reads the module back and compares it with the saved text. An exact hash comparison would be too strict here. The VBA editor applies one letter case to an identifier across the project, and a final blank line may not survive deleting and inserting the whole text. SameCode therefore ignores letter case and trailing line breaks, which still catches missing or truncated code. When everything matches, the log can state that the rollback was verified, where today it only says that a rollback was attempted.

After a successful restore, the same comparison runs against the recaptured snapshot, and any module that differs is named in an extra log line. I do not turn that into a failure, because the write has already happened and the result still needs to hand over its Backup. If the recapture itself fails, UpdatedSnapshot stays null, this comparison is skipped, and the existing message about the failed recapture appears with the wording of a restore.

Several comments become inaccurate once the body is shared. The file header should name RestoreBackup among the methods that need a snapshot. The remark about two argument checks at the top must point to the public callers. The remark on the hash comparison should explain that a restore takes its hash from the snapshot it is checked against. The summary of ApplyRepair can now say where the backup goes.

Callers notice two things besides the new method. The rollback part of a failed repair's log has new text, both when every module is back and when some are not. A rollback may also take slightly longer, since each module is read once more. Code that matches the old rollback sentence literally would need a change. That is probably rare for a message meant for people, but it has to be checked.

Tests need a fake or a real host with a few modules. They should pin down that a repair followed by a restore brings back the earlier text, and that restoring the second result's Backup brings back the repaired text. They should also show that an edit made after the snapshot stops the restore with no module written, and that a foreign, empty or mismatched backup is refused. For rollback, a component that throws first in the list must not prevent the later ones from being restored, and the log must name it.

@@ -4,8 +4,9 @@
  * HostContext for the host and confirms the active document through an ID hashed from host, full
  * name and name. It then does its work and closes the context in a finally block, releasing the
  * COM objects it fetched before returning. Capture produces a snapshot with a SHA-256 hash per
- * module. ApplyRepair and RunProcedure take that snapshot and refuse to act if the document ID or
- * a module hash no longer matches, so Capture must run before either of them.
+ * module. ApplyRepair, RestoreBackup and RunProcedure take that snapshot and refuse to act if the
+ * document ID or a module hash no longer matches, so Capture must run before any of them.
+ * RestoreBackup puts back the code that an earlier ApplyRepair replaced and returned as a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,91 @@
 
         /// <summary>
         /// 将已经确认过的同一批文本结果写回同一个文档的 VBA 工程。返回结果中会附带
-        /// 原始代码，调用方应保存该对象以便在下一次交换前恢复。
+        /// 原始代码，调用方应保存该对象，以便之后交给 RestoreBackup 恢复。
         /// </summary>
         public static OfficeCodeApplyResult ApplyRepair(Microsoft.Office.Interop.Excel.Application excelApp, OfficeCodeSnapshot expected, CodeRepair repair)
         {
             if (expected == null) throw new ArgumentNullException("expected");
             if (repair == null) throw new ArgumentNullException("repair");
+            return WriteModules(excelApp, expected, repair.Changes, false);
+        }
+
+        /// <summary>
+        /// 用 ApplyRepair 返回的备份恢复写回前的代码。expected 应为写回之后采集的快照
+        /// （UpdatedSnapshot 或重新调用 Capture 的结果）；活动文档或任一目标模块与它不一致时不写入。
+        /// 返回结果的 Backup 保存恢复前的代码，因此恢复本身也可以再次撤销。
+        /// </summary>
+        public static OfficeCodeApplyResult RestoreBackup(Microsoft.Office.Interop.Excel.Application excelApp, OfficeCodeSnapshot expected, OfficeCodeBackup backup)
+        {
+            if (expected == null) throw new ArgumentNullException("expected");
+            if (backup == null) throw new ArgumentNullException("backup");
+            List<CodeRepairChange> changes;
+            try
+            {
+                changes = PlanRestore(expected, backup);
+            }
+            catch (Exception ex)
+            {
+                // An unusable backup is reported like a failed write; the host has not been
+                // contacted yet.
+                return new OfficeCodeApplyResult { Success = false, Log = "恢复失败：" + DescribeComError(ex) + Environment.NewLine + "未恢复任何模块。" };
+            }
+
+            OfficeCodeApplyResult result = WriteModules(excelApp, expected, changes, true);
+            if (result.Success && result.UpdatedSnapshot != null)
+            {
+                // The write has already happened, so a difference is only reported and Success
+                // stays true.
+                List<string> different = new List<string>();
+                foreach (CodeRepairChange change in changes)
+                {
+                    OfficeCodeModule restored = Enumerable.FirstOrDefault(result.UpdatedSnapshot.Modules, module => String.Equals(module.Name, change.Module, StringComparison.OrdinalIgnoreCase));
+                    if (restored == null || !SameCode(restored.Code, change.Code)) different.Add(change.Module);
+                }
+                if (different.Count > 0)
+                {
+                    result.Log += Environment.NewLine + "以下模块读回后与备份不一致，请在 VBE 中核对：" + String.Join("、", different) + "。";
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs each saved module text with the hash the module has in the snapshot, which is the
+        /// text the restore may overwrite. Throws when the backup belongs to another document, is
+        /// empty, names a module the snapshot lacks, or holds code that does not match its own
+        /// hash.
+        /// </summary>
+        private static List<CodeRepairChange> PlanRestore(OfficeCodeSnapshot expected, OfficeCodeBackup backup)
+        {
+            if (!String.Equals(backup.DocumentId, expected.DocumentId, StringComparison.Ordinal))
+                throw new InvalidOperationException("备份不属于当前快照对应的文档。");
+            List<CodeRepairChange> changes = new List<CodeRepairChange>();
+            // A repair that named one module twice saved the same text twice; one entry is enough.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CodeRepairChange saved in backup.OriginalModules)
+            {
+                if (!seen.Add(saved.Module)) continue;
+                // In a backup the hash describes the saved code itself. In a repair it describes
+                // the code to be replaced, so a repair's change list is rejected here.
+                if (!String.Equals(ComputeHash(saved.Code), saved.OriginalSha256, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("备份中模块 " + saved.Module + " 的代码与其哈希不符。");
+                OfficeCodeModule current = Enumerable.FirstOrDefault(expected.Modules, module => String.Equals(module.Name, saved.Module, StringComparison.OrdinalIgnoreCase));
+                if (current == null) throw new InvalidOperationException("当前快照中没有备份里的模块：" + saved.Module);
+                changes.Add(new CodeRepairChange { Module = current.Name, OriginalSha256 = current.Sha256, Code = saved.Code });
+            }
+            if (changes.Count == 0) throw new InvalidOperationException("备份中没有任何模块。");
+            return changes;
+        }
+
+        /// <summary>
+        /// Shared write path of ApplyRepair and RestoreBackup: checks every target module against
+        /// the snapshot, writes them all, rolls back if a write fails and captures again on
+        /// success. The restoring flag only selects the wording of the log.
+        /// </summary>
+        private static OfficeCodeApplyResult WriteModules(Microsoft.Office.Interop.Excel.Application excelApp, OfficeCodeSnapshot expected, IEnumerable<CodeRepairChange> changes, bool restoring)
+        {
+            string action = restoring ? "恢复" : "写回";
             OfficeCodeApplyResult result = new OfficeCodeApplyResult();
             HostContext context = null;
             // Collects each module's previous code just before that module is written; it is the
@@ -131,7 +211,7 @@
 
                     // Check pass: every target module is read and compared, nothing is written
                     // yet.
-                    foreach (CodeRepairChange change in repair.Changes)
+                    foreach (CodeRepairChange change in changes)
                     {
                         // A change naming a module absent from the snapshot aborts the whole
                         // repair; the snapshot match ignores case.
@@ -143,8 +223,9 @@
                             string actualName;
                             int actualType;
                             string actualCode = ReadComponentCode(component, out actualName, out actualType);
-                            // The live code must match both the hash the repair was built against
-                            // and the snapshot hash. If the module was edited after Capture,
+                            // The live code must match both the hash carried by the change and the
+                            // snapshot hash; for a restore the change takes its hash from that same
+                            // snapshot. If the module was edited after Capture,
                             // nothing is written. Because this pass completes for all changes
                             // before the write pass begins, a mismatch in the last module still
                             // leaves the first one untouched.
@@ -161,7 +242,7 @@
                     }
 
                     // Write pass, reached only after every module passed the hash check.
-                    foreach (CodeRepairChange change in repair.Changes)
+                    foreach (CodeRepairChange change in changes)
                     {
                         OfficeCodeModule expectedModule = Enumerable.First(expected.Modules, module => String.Equals(module.Name, change.Module, StringComparison.OrdinalIgnoreCase));
                         // The saved code comes from the snapshot, which the check above proved
@@ -191,9 +272,9 @@
                 result.Backup = new OfficeCodeBackup { DocumentId = expected.DocumentId, OriginalModules = original };
                 // The log lists the count and names of written modules; nothing here saves the
                 // document.
-                result.Log = "已按确认内容写回 " + original.Count.ToString() + " 个模块：" +
+                result.Log = (restoring ? "已按备份内容恢复 " : "已按确认内容写回 ") + original.Count.ToString() + " 个模块：" +
                     String.Join("、", Enumerable.Select(original, change => change.Module)) +
-                    "。原始代码已保留在当前会话内存；文档尚未自动保存。";
+                    (restoring ? "。恢复前的代码" : "。原始代码") + "已保留在当前会话内存；文档尚未自动保存。";
             }
             catch (Exception ex)
             {
@@ -201,15 +282,24 @@
                 // Rollback can reuse it; after CloseContext its Document would be null and the
                 // rollback would fail.
                 result.Success = false;
-                StringBuilder log = new StringBuilder("写回失败：" + DescribeComError(ex));
+                StringBuilder log = new StringBuilder(action + "失败：" + DescribeComError(ex));
                 if (original.Count > 0)
                 {
                     try
                     {
-                        // A rollback failure is appended to the log rather than thrown, so the
-                        // method still returns a result with Success false.
-                        Rollback(context, original);
-                        log.AppendLine().Append("已尝试回滚本次已写入的 " + original.Count.ToString() + " 个模块，请核对模块内容。");
+                        // Rollback attempts every module and returns the ones that are not back.
+                        // They are named in the log rather than thrown, so the method still
+                        // returns a result with Success false.
+                        List<string> problems = Rollback(context, original);
+                        if (problems.Count == 0)
+                        {
+                            log.AppendLine().Append("已回滚本次已写入的 " + original.Count.ToString() + " 个模块，读回核对一致。");
+                        }
+                        else
+                        {
+                            log.AppendLine().Append("回滚后仍有 " + problems.Count.ToString() + " 个模块未恢复（共 " + original.Count.ToString() + " 个）：" +
+                                String.Join("；", problems) + "。请立即在 VBE 中核对这些模块。");
+                        }
                     }
                     catch (Exception rollbackEx)
                     {
@@ -218,11 +308,11 @@
                 }
                 else
                 {
-                    log.AppendLine().Append("未写回任何模块。");
+                    log.AppendLine().Append("未" + action + "任何模块。");
                 }
                 result.Log = log.ToString();
-                // Failures are returned, not thrown, apart from the two argument-null checks at
-                // the top.
+                // Failures are returned, not thrown; only the argument-null checks in the public
+                // callers throw.
                 return result;
             }
             finally
@@ -239,7 +329,7 @@
             }
             catch (Exception refreshEx)
             {
-                result.Log += Environment.NewLine + "模块写回已经完成，但重新采集失败：" + DescribeComError(refreshEx) + "。请重新分析后再执行其他操作；这不表示写回已回滚。";
+                result.Log += Environment.NewLine + "模块" + action + "已经完成，但重新采集失败：" + DescribeComError(refreshEx) + "。请重新分析后再执行其他操作；这不表示" + action + "已回滚。";
             }
             return result;
         }
@@ -504,10 +594,13 @@
         /// <summary>
         /// Restores each saved module text through the same delete-and-insert path, using the
         /// project of the context's still-open document; a null context throws before any COM call.
-        /// </summary>
-        private static void Rollback(HostContext context, List<CodeRepairChange> originalModules)
+        /// A module that fails does not stop the ones after it. The returned list has one entry,
+        /// name and reason, for each module that is not back; an empty list means all of them are.
+        /// </summary>
+        private static List<string> Rollback(HostContext context, List<CodeRepairChange> originalModules)
         {
             if (context == null) throw new InvalidOperationException("宿主上下文已关闭。");
+            List<string> problems = new List<string>();
             dynamic project = null;
             dynamic components = null;
             try
@@ -517,16 +610,53 @@
                 components = project.VBComponents;
                 foreach (CodeRepairChange original in originalModules)
                 {
-                    dynamic component = components.Item(original.Module);
-                    try { ReplaceComponentCode(component, original.Code); }
-                    finally { ReleaseCom(component); }
-                }
+                    string problem = RestoreComponent(components, original);
+                    if (problem != null) problems.Add(original.Module + "（" + problem + "）");
+                }
+                return problems;
             }
             finally
             {
                 ReleaseCom(components);
                 ReleaseCom(project);
             }
+        }
+
+        /// <summary>
+        /// Writes one saved module text back and reads it again. Returns null when the module holds
+        /// the saved text, otherwise the reason; exceptions are turned into that reason so the
+        /// caller can go on with the next module.
+        /// </summary>
+        private static string RestoreComponent(object components, CodeRepairChange original)
+        {
+            dynamic component = null;
+            try
+            {
+                component = ((dynamic)components).Item(original.Module);
+                ReplaceComponentCode(component, original.Code);
+                string actualName;
+                int actualType;
+                string actualCode = ReadComponentCode(component, out actualName, out actualType);
+                return SameCode(actualCode, original.Code) ? null : "读回内容与保存的代码不一致";
+            }
+            catch (Exception ex)
+            {
+                return DescribeComError(ex);
+            }
+            finally
+            {
+                ReleaseCom(component);
+            }
+        }
+
+        /// <summary>
+        /// Compares code read back from the VBE with the text that was inserted. Letter case is
+        /// ignored because the VBE applies one spelling of an identifier to the whole project, and
+        /// trailing line breaks are ignored because a final blank line may not survive the insert.
+        /// </summary>
+        private static bool SameCode(string actual, string saved)
+        {
+            return String.Equals((actual ?? "").TrimEnd('\r', '\n'), (saved ?? "").TrimEnd('\r', '\n'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
